Each time the board state is evaluated, its animation starts again from the first frame, even when the board is already in that state. A board that burnt earlier plays the burn again when the component is re-enabled, or when the expression callback fires with the same answer. Please make the board hold what it already shows and animate only when its state really differs. A direct SetState call should likewise leave a correct board alone. After Clear, the next SetState must still bring the board back, and switching between normal and burnt must work as now.

SetState evaluates the burnt expression and, in either branch, calls SetAnimation on track 2 with looping off. It never looks at what the track already holds. In Spine, SetAnimation always creates a fresh track entry whose time starts at zero, even when the requested animation is the one already current. So what reads as a harmless refresh of the board is in fact a restart of its animation.

The surest way to hit this is in OnEnable, which registers the callback and then calls SetState unconditionally. That call is needed, because the expression may have changed while the component was disabled and nobody was listening. But when nothing changed, the same call replays the state the board was already in. The registered callback is the other route: it probably fires when a value behind the expression changes, and such a change need not flip the boolean result. How often that happens depends on the expression system, which I would still have to check, but the re-enable case needs no such assumption.

Take a board whose expression is true and whose burnt animation lasts, say, one second. It finished long ago and is held on its last frame. The component is disabled and enabled again. Today SetState evaluates to true, calls SetAnimation with boardBurntState, and the track goes back to time 0, so the player watches the board burn a second time. With the new check the current entry's animation name equals boardBurntState, SetState returns early, and the last frame stays. If the expression turned false in the meantime, the wanted name is boardNormalState, the names differ, and the normal animation is set exactly as today.

The obvious alternative is to remember the last boolean in a field and compare against it. I reject that because the track can change without SetState knowing. Clear puts an empty animation on it, and a remembered "burnt" would then wrongly suppress the next SetState and leave the board missing. The field would have to be reset in Clear and wherever else the skeleton's state gets reset. Asking the track itself through GetCurrent has no second copy of the truth to keep in step.

Clear therefore needs no change in behaviour. SetEmptyAnimation with a mix of 0 leaves an entry whose animation is Spine's own empty one, and its name is neither board state. With the expression false, SetState after Clear finds that entry, sees a mismatch and sets boardNormalState, just as now. A test already places a board with such an expression and calls Clear, and it should get the same result. I do want the comment in Clear to say why the empty entry does not count as a board state, since the check now relies on that.

The first run is covered by the same comparison. If nothing has played on track 2, GetCurrent returns null, which I treat as not showing the state, so the animation is set. The same holds if the skeleton's tracks are cleared while the object is inactive. An animation that is still playing is also left alone: at 0.4 of that one second, a repeated true result lets it run on where today it jumps back to 0. Non-looping entries stay current after their end, so a finished burn still matches by name.

One consequence deserves attention. SetState is public, and anyone calling it to force a replay no longer gets one. I think that is right for a method that expresses a state, and calling Clear first still gives a fresh start. SetAnimation also drops entries queued behind the current one, which will no longer happen when the state matches; probably nothing queues on this track. The comment at the top that speaks of re-applying the choice on every change has to be reworded too.

Tests should pin down four things: a second SetState with an unchanged result keeps the same track entry and its time, a flipped result replaces it with the other animation, SetState after Clear sets the board state again, and re-enabling with an unchanged expression does not restart. Comparing entry identity before and after is stricter than comparing names, because the names are equal even under the faulty behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the board part of a shared skeleton as burnt or normal on track 2, according to one bool
- * expression. It re-applies the choice on every change of that expression while the component is
- * enabled. Subscription follows the same pattern as the battery controller: Start registers first,
- * and a flag makes OnEnable skip until then. Clear empties track 2.
+ * expression. It checks the choice on every change of that expression while the component is
+ * enabled, and sets an animation only when track 2 is not on the right one already, so that a burn
+ * is not replayed. Subscription follows the same pattern as the battery controller: Start registers
+ * first, and a flag makes OnEnable skip until then. Clear empties track 2.
  */
 using ZalveTec.Expressions;
 using ZalveTec.Systems;
@@ -68,13 +69,16 @@
             }
 
             expressionSystem.RegisterExpressionChangedCallback(isWhiteBoardBurntExpressionData, SetState);
+
+            // Catches up with a change missed while disabled. Without one, the board stays as it is.
             SetState();
         }
 
         public void Clear()
         {
             // A zero mix duration removes the board animation at once. Nothing shows on track 2
-            // again until SetState runs, on the next expression change or re-enable.
+            // again until SetState runs, on the next expression change or re-enable. The empty entry
+            // left on the track matches neither board state, so SetState then sets one afresh.
             qAMachineSkeletonAnimation.AnimationState.SetEmptyAnimation(boardTrack, 0);
         }
 
@@ -88,16 +92,33 @@
             expressionSystem.DeregisterExpressionChangedCallback(isWhiteBoardBurntExpressionData, SetState);
         }
 
+        /// <summary>
+        /// Brings track 2 in line with the expression. Setting an animation starts it from its first
+        /// frame, so the one that is already current is left alone, whether it is still playing or
+        /// held on its last frame.
+        /// </summary>
         public void SetState()
         {
-            if (expressionSystem.Evaluate(isWhiteBoardBurntExpressionData))
+            string boardState = expressionSystem.Evaluate(isWhiteBoardBurntExpressionData)
+                ? boardBurntState
+                : boardNormalState;
+
+            if (IsCurrentBoardState(boardState))
             {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(boardTrack, boardBurntState, false);
+                return;
             }
-            else
-            {
-                qAMachineSkeletonAnimation.AnimationState.SetAnimation(boardTrack, boardNormalState, false);
-            }
+
+            qAMachineSkeletonAnimation.AnimationState.SetAnimation(boardTrack, boardState, false);
+        }
+
+        /// <summary>
+        /// Asks the track itself instead of a remembered state, because Clear and resets of the
+        /// skeleton change the track as well.
+        /// </summary>
+        private bool IsCurrentBoardState(string boardState)
+        {
+            TrackEntry current = qAMachineSkeletonAnimation.AnimationState.GetCurrent(boardTrack);
+            return current != null && current.Animation.Name == boardState;
         }
     }
 }
